When an integrations collection is read from its binary form and the data is bad, the failure is hard to diagnose and can leave the collection half filled. A repeated key stops the read with the earlier entries already in place, and a negative count is silently taken as no entries. A failed binary read should leave the collection as it was. Negative counts should be refused with a SerializationException. Repeated keys and streams that end inside an entry should keep their present exception types but say which entry, and which key if known, was at fault. The stored format must not change.

The binary read of Integrations takes a count, then loops that many times, reading an int key and an Integration and calling Add on the live dictionary straight away. For good data that is fine. For bad data the dictionary itself is the working area, so whatever was read before the trouble stays behind, and the comment above Add admits as much for repeated keys.

The messages are the second weakness. Add throws an ArgumentException that knows nothing of streams or positions, so whoever reads it cannot tell which of the entries was wrong. If the stream runs out, the exception comes from the reader, which probably knows only that it wanted more bytes, not that it was in the middle of a particular integration.

The third is the count. The loop condition is i < count, so a count of -1 means the body never runs and the read returns normally with nothing added. The matching Write emits Count, which is never negative, so such a value can only mean damaged data or a reader that is out of step. Treating that as an empty collection hides the problem until somebody wonders where the integrations went.

My approach is to collect the entries in a local dictionary and copy them into this one only when the whole sequence has been read and every key checked. The alternative the code suggests is to keep adding directly and call Clear on failure, but that would also throw away entries the collection held before the read. Location settings start with a new, empty Integrations, so that case is probably rare, yet the staged version handles it without needing to assume anything. It also covers failures of any type thrown by ReadObject, since nothing touches the live dictionary before the copy.

I want to be careful with exception types. Code further out may already catch ArgumentException for a repeated key or EndOfStreamException for a short stream, so both keep their type and only gain a useful message. The short-stream case carries the reader's own exception as the inner one. Only the negative count gets a new failure, and SerializationException suits it because the namespace is already imported. I considered one exception type for all three, but the tidiness is not worth breaking a catch clause somewhere. I also leave other reader exceptions unwrapped, because I have nothing certain to say about them.

Take a stream with count 3 and keys 4, 7 and 4. Today the first two entries are added, the third Add throws, and a dictionary that started empty is left with a Count of 2. With the new code the result is an ArgumentException reading "Integration 3 of 3 has key 4, which an earlier entry in the stream already uses." and Count stays 0. With a count of -1, today's read succeeds and adds nothing, whereas the new code throws a SerializationException saying that the stream gives an integration count of -1.

A key can also clash with an entry that was in the collection before the read. Add rejects that today, so it must still be rejected, and the check therefore looks at both the live dictionary and the staged one. The message says which of the two holds the key, because the causes differ: one is bad data, the other is reading into a collection that was already filled. I make the check after the object has been read, which is where Add fails now, so a stream that has both a repeated key and a cut-off object still reports the end of the stream.

For a short stream, a small helper reads one entry and remembers how far it got. If the data stops before the key is complete, the message can only name the position; if it stops inside the object, it names the key as well, for example key 7 in integration 2 of 5. This relies on the reader signalling the end with EndOfStreamException, which is likely for a binary reader but still has to be checked. If it throws something else, that exception passes through as it does now, and the collection is still untouched. A stream that ends inside the count itself is also left alone, since no entry has begun.

The XML read stays as it is. It hands the whole job to ReadObjectDictionaryItems, and how that treats repeated Ids is its own affair, so the promise I document covers the binary form only. The bytes consumed for valid data are the same, in the same order, so existing saved settings read as before.

Tests should pin down a round trip of several entries, a count of 0, a count of -1, a repeated key within the stream, a key already in the collection, and a stream cut both inside a key and inside an object. Each failing case should check the exception type, the position in the message where there is one, and that the collection holds exactly what it held beforehand.

@@ -3,11 +3,12 @@
  * dictionary of such records keyed by int. Each class can be written to and read from a positional
  * binary stream or named XML elements. Every Read/Write override calls the base class first, so
  * base fields come before these fields in both formats. In binary, the dictionary writes a count
- * and then, for each entry, its int key followed by the object, and reads that sequence back. Its
- * XML path instead takes each entry's key from the item's Id.
+ * and then, for each entry, its int key followed by the object, and reads that sequence back; a
+ * read that fails adds no entries. Its XML path instead takes each entry's key from the item's Id.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -63,6 +64,11 @@
         }
     }
 
+    /// <summary>
+    /// Integrations by key. A binary read that fails leaves the dictionary as it was. It throws
+    /// SerializationException for a negative count, ArgumentException for a key already in use and
+    /// EndOfStreamException for a stream that ends too early.
+    /// </summary>
     [Serializable]
     [XmlSerializeKey("Id")]
     public class Integrations : Dictionary<int, Integration>, ISerialize, IXmlSerialize
@@ -84,15 +90,36 @@
         {
             int count = reader.ReadInt32();
 
+            if (count < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "The stream gives an integration count of {0}, which cannot be negative.", count));
+            }
+
+            // Entries are collected here first, so a failure partway through adds none of them.
+            Dictionary<int, Integration> entries = new Dictionary<int, Integration>();
+
             for (int i = 0; i < count; i++)
             {
-                int key = reader.ReadInt32();
+                KeyValuePair<int, Integration> entry = ReadEntry(reader, i, count);
 
-                Integration value = reader.ReadObject<Integration>();
+                bool alreadyHeld = ContainsKey(entry.Key);
 
-                // Add throws on a repeated key, so a stream with duplicate keys stops partway
-                // through, with the earlier entries already added.
-                Add(key, value);
+                if (alreadyHeld || entries.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Integration {0} of {1} has key {2}, which {3}.", i + 1, count, entry.Key,
+                        alreadyHeld
+                            ? "the dictionary already held before the read"
+                            : "an earlier entry in the stream already uses"));
+                }
+
+                entries.Add(entry.Key, entry.Value);
+            }
+
+            foreach (KeyValuePair<int, Integration> entry in entries)
+            {
+                Add(entry.Key, entry.Value);
             }
         }
 
@@ -112,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one key and its object. If the stream ends on the way, the exception keeps its
+        /// type and its message names the entry, with the key once that is known.
+        /// </summary>
+        private static KeyValuePair<int, Integration> ReadEntry(IReader reader, int index, int count)
+        {
+            string part = "key";
+
+            try
+            {
+                int key = reader.ReadInt32();
+
+                part = "object for key " + key;
+
+                Integration value = reader.ReadObject<Integration>();
+
+                return new KeyValuePair<int, Integration>(key, value);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended while reading the {0} (integration {1} of {2}).",
+                    part, index + 1, count), ex);
+            }
+        }
+
         void IXmlSerialize.Read(IXmlReader reader)
         {
             reader.ReadObjectDictionaryItems("Integration", k => k.Id, this);
